The time block and filter types in the gait analysis base carry more hand-written plumbing than their behaviour needs. Each block property is wrapped around a private field that only mirrors it, and the fields' explicit zero initialisers repeat the default. The constructor assigns both fields in two mirrored branches to keep start before end. The filter's general-contact default sits in a constructor apart from the property it sets. Please simplify these types without changing behaviour: the ordering rule, the defaults and the serialized member names must stay exactly as they are.

Today `GaitAnalysisTimeBlock` exposes `BlockStart` and `BlockEnd` as properties with a public getter and a protected setter. Each one only forwards to a private field, `m_tBlockStart` or `m_tBlockEnd`, and both fields are set to `TimeSpan.FromMilliseconds(0)`. The accessors add no validation, conversion or notification, so the fields are just a second name for the same state. `TimeSpan` already defaults to zero, so the initialisers add nothing either.

The constructor is where the repetition hurts most. It checks `tBlockStart <= tBlockEnd`, then assigns both fields in the true branch and again, crossed over, in the else branch. That is four assignments and two branches to express one rule: the earlier time becomes the start, the later one the end, and equal times stay a zero-length block. Anyone changing the rule has to keep two blocks in step. The constructor also writes the fields directly instead of going through the properties it exposes, so the class holds its state in two parallel vocabularies.

My plan is to turn both properties into auto-properties with the same `protected set`, drop the two private fields, and make the constructor compute the order once. I store the comparison in a local `bInOrder` and assign `BlockStart` and `BlockEnd` from two conditional expressions. I keep the existing comments: the note about the intended order and the note that equal times give a zero-length block. Both still describe the code exactly. The "swaping" comment goes away because there is no separate swap branch any more.

I thought about keeping the if/else and only routing the assignments through the properties. That leaves the mirrored branches in place, which is the actual duplication. I also thought about building the start and end from `Math.Min` and `Math.Max` on the ticks. That works, but it round-trips through `long` and reads worse than a single comparison. The `<=` test stays exactly as written, so the handling of equal values does not change.

Serialization is the main thing I need to be careful about. The `[DataMember(Name = "BlockStart")]` and `[DataMember(Name = "BlockEnd")]` attributes sit on the properties, not on the fields, and both keep their names and their protected setters. The contract name `GaitAnalysisTimeBlock` is untouched, so stored or transmitted blocks read back the same way. Deserialization bypasses constructors and field initialisers, so a deserialized block never depended on the `FromMilliseconds(0)` initialisers. Dropping them changes nothing there.

The filter base follows the same idea. `GaitAnalysisFilterBase` has an explicit public constructor whose only job is to set `AnalyseTarget` to `AnalyseTarget.GeneralContact`. I move that default onto the auto-property as an initializer and remove the constructor. The class is abstract, so nobody creates it directly. Derived filters such as `GaitAnalysisFilterUngulaPressC` chain to the implicit parameterless constructor and still get the initializer. The class summary saying the filter defaults to general contact stays true. The `AnalyseTarget AnalyseTarget` declaration resolves the enum member the same way the constructor did. `GaitAnalysisBase` itself needs no change.

For callers nothing changes. `GaitAnalysisUngulaPressC` builds blocks from frame time keys, sometimes from an earlier and a later key and sometimes possibly from keys in the other order, and it still gets ordered blocks. Take blocks built from (3000 ms, 4400 ms) and from (4400 ms, 3000 ms). Under the present lines the first takes the true branch and the second the else branch, and both end up with start 3000 and end 4400. Under the new lines `bInOrder` is true for the first and false for the second, and both conditionals give the same 3000 and 4400. A block built from (2000 ms, 2000 ms) passes `<=` in both versions and has start and end at 2000. A freshly created derived filter still reports `GeneralContact`.

The existing test already checks that a block reports start 3000 and end 4400 in milliseconds. I would add reversed-argument and equal-argument cases next to it. I would also add a round trip through `DataContractSerializer`, to pin that the member names and the protected setters still carry both values. Another useful check is that a new derived filter's `AnalyseTarget` defaults to general contact, since that default now lives in an initializer instead of a constructor.

@@ -16,24 +16,13 @@
         /// This property stores the time of time block start
         /// </summary>
         [DataMember(Name = "BlockStart")]
-        public TimeSpan BlockStart
-        {
-            get => m_tBlockStart;
-            protected set { m_tBlockStart = value; }
-        }
+        public TimeSpan BlockStart { get; protected set; }
 
         /// <summary>
         /// This property stores the time of time block end
         /// </summary>
         [DataMember(Name = "BlockEnd")]
-        public TimeSpan BlockEnd
-        {
-            get => m_tBlockEnd;
-            protected set { m_tBlockEnd = value; }
-        }
-
-        private TimeSpan m_tBlockStart = TimeSpan.FromMilliseconds(0);
-        private TimeSpan m_tBlockEnd = TimeSpan.FromMilliseconds(0);
+        public TimeSpan BlockEnd { get; protected set; }
 
         /// <summary>
         /// this CTOR will automatically rearrange <paramref name="tBlockStart"/> and <paramref name="tBlockEnd"/> when wrong arranged!
@@ -43,18 +32,10 @@
         public GaitAnalysisTimeBlock(TimeSpan tBlockStart, TimeSpan tBlockEnd)
         {
             // check time block order, should be BlockStart to first and BlockEnd to last!
-            if (tBlockStart <= tBlockEnd)
-            {
-                // Equal times are kept, giving a block with zero length.
-                m_tBlockStart = tBlockStart;
-                m_tBlockEnd = tBlockEnd;
-            }
-            else
-            {
-                // swaping block times!
-                m_tBlockEnd = tBlockStart;
-                m_tBlockStart = tBlockEnd;
-            }
+            // Equal times are kept, giving a block with zero length.
+            bool bInOrder = tBlockStart <= tBlockEnd;
+            BlockStart = bInOrder ? tBlockStart : tBlockEnd;
+            BlockEnd = bInOrder ? tBlockEnd : tBlockStart;
         }
     }
 
@@ -66,16 +47,11 @@
     [DataContract(Name = "GaitAnalysisFilter")]
     public abstract class GaitAnalysisFilterBase
     {
-        public GaitAnalysisFilterBase()
-        {
-            AnalyseTarget = AnalyseTarget.GeneralContact;
-        }
-
         /// <summary>
         /// this property indicates differentiation between left and right ground contact!
         /// </summary>
         [DataMember(Name = "AnalyseTarget")]
-        public AnalyseTarget AnalyseTarget { get; set; }
+        public AnalyseTarget AnalyseTarget { get; set; } = AnalyseTarget.GeneralContact;
     }
 
 
